Feature names for option keys can come out wrong. When a key maps to an analytics option, report type or firmware option that has no entry in the custom dictionary, the screen shows "Неизвестный тип лицензии". This happens even when the enum member carries a Description attribute. Only detector types get their attribute text. Every enum value should use its Description attribute when one is present, so known features are not labelled as unknown licences.

The private `GetDescription(object value)` resolves a value in stages. It checks `CustomDescriptions` first. If that misses, it checks whether the value is an `AnalyticsDetectorType`, and only then reads the `DescriptionAttribute` from the enum field, falling back to the member name. Every other enum type, such as `AnalyticsDetectorOption`, `AnalyticsReportType` or `FirmwareOption`, skips the attribute lookup and ends at `DefaultDescription`. The cause is that the attribute read sits inside the `is AnalyticsDetectorType` branch. Whether a feature gets a readable name therefore depends on its enum type, not on whether the SDK gave it a description. An option added to the SDK with a Description attribute, but not yet copied into the dictionary, is shown to the user as an unknown licence type. Feature lists built from `GetDescription(program.ProgramNumber, featureKey)` then look broken for a feature that is well described.

I want the attribute lookup to apply to any `Enum` value. I will pull it into a small helper that takes an `Enum` and returns the first `DescriptionAttribute` text, or null when the field is missing or has no attribute. I could instead add a type test for each enum type next to the detector branch, but every new enum type would then need the same fix again. I also want to keep the member-name fallback limited to `AnalyticsDetectorType`. Showing raw member names such as option identifiers for other types would be a separate change in behaviour, and the existing comment states that on purpose. So the order becomes: dictionary, then Description attribute for any enum, then the member name for detector types only, then the default text. The helper needs `Enum`, so I am adding `using System;`. The file header and the closing comment both describe the old order, so I am correcting them as well.

Some edge cases need checking. A value that is not a named member, such as a number or a combined flags value, still makes `GetField` return null. The helper then returns null, a detector type still returns its `ToString()`, and other types still get `DefaultDescription`. A non-enum value skips the `Enum` test and gets the default as before. Dictionary entries keep precedence, so `FirmwareOption.ChannelsCount` still gives "Максимальное число каналов". For detector types, the result is the same as today in every case, including an attribute with empty text.

Here is an example. Suppose the key map yields an `AnalyticsDetectorOption` member with no dictionary entry but with a Description attribute. Today that gives "Неизвестный тип лицензии"; afterwards it gives the attribute's text. The same option without an attribute gives "Неизвестный тип лицензии" both before and after. An `AnalyticsDetectorType` member without an attribute gives its member name in both cases.

A test should pin down four results. A non-detector enum member with a Description attribute and no dictionary entry returns the attribute text. Such a member without an attribute returns the default text. A detector type without an attribute still returns its name. A dictionary entry still beats an attribute on the same member.

@@ -3,12 +3,14 @@
  * enum types under object keys; since a boxed enum equals only a value of the same enum type,
  * ProgramNumber.CSU and DongleNumber.CSU are separate entries. For option keys,
  * FirmwareFeatures.AllTypes first maps a program and a numeric key to an enum value, and that
- * value is then resolved to text: the custom dictionary first, then the Description attribute or
- * the member name for detector types, and otherwise a default string. GetValueDescription formats
+ * value is then resolved to text: the custom dictionary first, then the Description attribute of
+ * any enum member, then the member name for detector types, and otherwise a default string.
+ * GetValueDescription formats
  * the option's value, shown as yes or no for two CSU keys.
  */
 using NetVideo.Analytics.SDK;
 using NetVideo.Guardant.Domain;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -147,28 +149,44 @@
             {
                 return customValue;
             }
-            else if (value is AnalyticsDetectorType detectorType)
+            else if (value is Enum enumValue)
             {
-                // For a value that is not a named member, ToString gives a number or a comma list,
-                // GetField returns null, and that string is returned as is.
-                var fieldInfo = detectorType.GetType().GetField(detectorType.ToString());
-                if (fieldInfo != null)
+                var attributeDescription = GetAttributeDescription(enumValue);
+                if (attributeDescription != null)
                 {
-                    if (fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) is DescriptionAttribute[]
-                            descriptionAttributes
-                        && descriptionAttributes.Any())
-                    {
-                        // Only the first attribute is used, and inherit is false.
-                        return descriptionAttributes.First().Description;
-                    }
+                    return attributeDescription;
                 }
 
-                return detectorType.ToString();
+                // For a detector value that is not a named member, ToString gives a number or a
+                // comma list, and that string is returned as is.
+                if (value is AnalyticsDetectorType detectorType)
+                {
+                    return detectorType.ToString();
+                }
             }
 
-            // Values of other enum types that lack a dictionary entry get the default text, not
-            // their member name.
+            // Values of other enum types that lack both a dictionary entry and a Description
+            // attribute get the default text, not their member name.
             return DefaultDescription;
+        }
+
+        /// <summary>
+        /// Returns the text of the first Description attribute on the enum member, or null when
+        /// the value is not a named member or the member has no such attribute.
+        /// </summary>
+        private static string GetAttributeDescription(Enum enumValue)
+        {
+            var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+            if (fieldInfo != null
+                && fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) is DescriptionAttribute[]
+                    descriptionAttributes
+                && descriptionAttributes.Any())
+            {
+                // Only the first attribute is used, and inherit is false.
+                return descriptionAttributes.First().Description;
+            }
+
+            return null;
         }
     }
 }
